Querying bill payment checks by transaction date only lets the caller choose where the range starts. The end is always the current date, so a closed past period such as a single month cannot be requested, and checks dated after today are left out of any dated query. Callers of the repository class should be able to say which transaction date is the last one to include, together with a start date or on its own. Queries that give no end date must keep returning what they return today, and the repository interface stays as it is.

Select builds its date filter only when criteria.TransactionDate is set, and it then always sends two values: that date as FromTxnDate and DateTime.Now as ToTxnDate. The caller therefore controls one end of the range and the clock controls the other. Someone reconciling a closed month has to fetch everything since the start of that month and throw most of it away. A check dated after today falls outside the range whatever start is chosen.

The natural home for an end date would be a property on BillPaymentCheckQueryCriteria, next to TransactionDate. That type is declared elsewhere, though, and this change is meant to stay within the repository. Making the end an optional parameter on the existing method does not work either, because a C# method with an extra optional parameter no longer implements a one-argument interface member. I therefore keep Select(criteria) exactly as it is declared and add a second Select that also takes a nullable transactionDateTo. The one-argument form passes null to it, so there is a single query-building path.

The consequence is that the end date is reachable only through the concrete class. The data context hands the repository out as IBillPaymentCheckRepository, and the bootstrapper registers it under that interface, so code going through either of those sees only the one-argument form for now. Widening the interface would probably break any other implementation or test double of it, which is a separate decision. The existing callers that construct the class and pass only a criteria object still bind to the one-argument method, because the new parameter has no default value.

Once an end date exists, it makes sense without a start: everything up to and including a given day. The present condition looks only at criteria.TransactionDate, so it would silently drop a lone end date and return an unfiltered result, which is the worst outcome for a caller who asked for a limit. The condition therefore has to accept either value, and the filter can no longer be a fixed pair. Since Items and ItemsElementName are matched by position, I build them as two lists that grow together. The method already does the same for queryItems and queryItemsNames.

Take a start of 1 March 2024 and a query run on 10 June 2024. The present lines send FromTxnDate for 1 March and ToTxnDate for 10 June, and nothing can change the second value. Under the new lines the one-argument call sends the same two values in the same order, because a null transactionDateTo falls back to DateTime.Now. With transactionDateTo set to 31 March 2024, the pair becomes 1 March and 31 March, so the April to June checks are no longer requested.

With no start and an end of 31 March 2024, the new lines send one value tagged ToTxnDate, and each array has length one. With neither date, the condition is false and no TxnDateRangeFilter is added, which matches what happens today when TransactionDate is null. I expect QuickBooks to accept a range filter that has only an upper bound, since its two ends are separately named elements, but that should be checked against a real company file.

An end earlier than the start is sent as given. The present code already produces such a reversed range when TransactionDate lies in the future, and it leaves the answer to QuickBooks, so a new exception for only the explicit form would be inconsistent. The end goes through ToQuickBooksDate just as the start does. I take it that this reduces the value to a calendar date, so a time of day on the argument probably has no effect; that is worth confirming too. The null check on criteria sits in the two-argument method, so both forms still reach it.

Tests should look at the request handed to the session. One should pin that the one-argument call with a start still sends FromTxnDate and then ToTxnDate with today's date. Others should cover a start with an explicit end, an end alone giving a single ToTxnDate entry, and neither date giving no range filter. A check dated tomorrow, queried with an end of tomorrow or later, would show the gain for postdated payments.

@@ -1,7 +1,8 @@
 /*
  * Queries, adds and updates QuickBooks bill payment checks through a shared IQbSession. Select
  * turns optional criteria into a transaction query whose filters are paired value and name arrays,
- * and it replaces null collections in the response with empty ones. MarkAsSent sends two modify
+ * and it replaces null collections in the response with empty ones. A second form of Select also
+ * takes the last transaction date to include. MarkAsSent sends two modify
  * requests in sequence, and the second is built from the first one's response, so their order
  * matters. Add and both modify steps throw QuickBooksException when the response severity is
  * "Error".
@@ -38,6 +39,21 @@
         /// <inheritdoc/>
         public QueryResponse<BillPaymentCheckRet> Select(BillPaymentCheckQueryCriteria criteria)
         {
+            return Select(criteria, null);
+        }
+
+        /// <summary>
+        /// Selects bill payment checks up to and including a given transaction date.
+        /// </summary>
+        /// <param name="criteria">The query criteria.</param>
+        /// <param name="transactionDateTo">
+        /// The last transaction date to include. When null, a range that has a start date ends today.
+        /// </param>
+        /// <returns>The response of the query.</returns>
+        public QueryResponse<BillPaymentCheckRet> Select(
+            BillPaymentCheckQueryCriteria criteria,
+            DateTime? transactionDateTo)
+        {
             criteria.RequireNotNull("criteria");
 
             // A non-null but empty vendor list returns the shared empty response without calling
@@ -51,22 +67,27 @@
             var queryItems = new List<object>();
             var queryItemsNames = new List<TxnQueryItemsType>();
 
-            if (criteria.TransactionDate != null)
-            {
-                // The range runs from the criteria's date up to the current local date, so its
-                // upper bound is the day the query runs.
+            if (criteria.TransactionDate != null || transactionDateTo != null)
+            {
+                var dates = new List<object>();
+                var dateNames = new List<DateRangeFilterItemsType>();
+
+                // Without a start date the range is open at its lower end.
+                if (criteria.TransactionDate != null)
+                {
+                    dates.Add(criteria.TransactionDate.Value.ToQuickBooksDate());
+                    dateNames.Add(DateRangeFilterItemsType.FromTxnDate);
+                }
+
+                // Without an explicit end date the upper bound is the current local date, so it is
+                // the day the query runs.
+                dates.Add((transactionDateTo ?? DateTime.Now).ToQuickBooksDate());
+                dateNames.Add(DateRangeFilterItemsType.ToTxnDate);
+
                 var dateRange = new TransactionDateRangeFilter
                                     {
-                                        Items = new object[]
-                                                    {
-                                                        criteria.TransactionDate.Value.ToQuickBooksDate(),
-                                                        DateTime.Now.ToQuickBooksDate()
-                                                    },
-                                        ItemsElementName = new[]
-                                                               {
-                                                                   DateRangeFilterItemsType.FromTxnDate,
-                                                                   DateRangeFilterItemsType.ToTxnDate
-                                                               }
+                                        Items = dates.ToArray(),
+                                        ItemsElementName = dateNames.ToArray()
                                     };
                 queryItems.Add(dateRange);
                 queryItemsNames.Add(TxnQueryItemsType.TxnDateRangeFilter);
